Several setters in Database store progress in PlayerPrefs without writing it to disk. They only reach disk when some other setter calls Save, or when Unity saves on a clean quit. Mobile apps are often killed without a clean quit. When that happens the player loses XP and level progress, reset upgrades and boss odds can come back, and the first-install analytics event is logged a second time. Every value that Database persists should be on disk as soon as it is stored, as coins, high scores and unlocks already are.

Database is the single place where the game keeps its persistent state, and it does this in two ways. Most setters, such as SaveCoins, SaveHighscore, SaveTutorialDone, SaveUnlockPlayer and the four upgrade-level setters, call PlayerPrefs.SetX and then PlayerPrefs.Save right away. A second group only calls SetX: FirstInstalationDone, ResetUpgrades, the three sharing-button setters, SavePlayerConnectionAttemps, SavePlayerConnected, SavePlayerAchievements, SaveTimeGoogleSync, SaveTimeOfNewDay, SaveXP, SaveLevelXP and SaveBossOdds. The comments make this explicit. One says FirstInstalationDone's flag reaches disk "with the next Save call here or when Unity saves PlayerPrefs on quit". Another says ResetUpgrades' zeros "persist on the next Save or at quit". A third says the XP setters do not call Save.

The cause is that this second group leans on Unity flushing PlayerPrefs during a clean quit. On phones that step is routinely skipped. The OS kills the app in the background, the user swipes it away, or the app crashes, and none of these reach the clean-quit path. Any value written since the last explicit Save then disappears. The order of calls decides whether that happens. If a coin purchase or high score happens to follow an XP gain, the XP is flushed too. If the session ends first, it is not. That makes the data loss intermittent and hard to notice.

First launch is the clearest case. Awake seeds "FirstInstalation" through initFirstInstall, sees it as "True" because the tutorial is not done, logs the Install event, and calls FirstInstalationDone, which sets the string to "False" only in memory. Say the app is killed before anything else calls Save. Then neither the seed nor the flag exists on disk. On the next launch HasKey("FirstInstalation") is false, initFirstInstall seeds "True" again, and Install is logged a second time. The same can repeat until some Save finally runs, so the install count is inflated.

XP is the second concrete case. Say the player finishes a race, XPSystem probably calls SaveXP(250f) and SaveLevelXP(1), and the app is then killed. Today the next LoadXP returns whatever was last flushed, for example 0 on a fresh install, and LoadLevelXP returns 0. The player loses the level, and because ReachedPlayerLevelXP compares UnlockPlayerLevelXP against LoadLevelXP, a character they had just reached can show as out of reach again. After the change, the same sequence returns 250 and 1 on the next launch, because each setter flushes before it returns.

The fix I want matches what the reliable half of the file already does: call PlayerPrefs.Save directly after the write in every setter that persists something. This keeps the file's own pattern, uses nothing new, and leaves the keys, types and stored formats exactly as they are. The strings stay "True" and "False", times stay decimal text, and XP stays a float. Saved data from existing installs therefore reads the same.

I considered two other approaches. The first is to rely on SaveToDisk, which already exists as a public wrapper, and have callers flush at checkpoints. That pushes the responsibility onto every caller, and the fact that callers forget is exactly why half the file is unsafe today. The second is an OnApplicationPause or OnApplicationFocus handler on this MonoBehaviour that calls Save. That would cover backgrounding but not a crash mid-session. It would also only work while a Database component is alive in the current scene, and it would leave the setters inconsistent with each other. Saving inside each setter is the only option that makes "stored" mean "on disk" regardless of who calls it or when the process dies.

ResetUpgrades needs slightly different treatment. It writes four keys for every player in CoreConfig.Instance.players, so calling Save inside the loop would flush to disk four times per player. I put a single PlayerPrefs.Save after the loop instead. The reset is then atomic as far as the disk is concerned, which is what the caller wants. If players is empty, the loop does nothing and the one Save is harmless. ResetPlayers stays as it is. It already flushes through SaveUnlockPlayer once per player, and its comment still describes that correctly.

The sharing-button setters use an if/else to choose the string. I add one Save after the if/else rather than one in each branch, so both "True" and "False" reach disk with a single write. The comment that now says "No Save is called here" becomes false, so I rewrite it to say the value is flushed right away. The loaders are untouched.

For the Google Play values, SavePlayerConnectionAttemps and SavePlayerConnected each get a Save. The comment inside SavePlayerConnectionAttemps currently describes them and the achievement setters below as skipping Save, so that comment changes too. SavePlayerAchievements, SaveTimeGoogleSync and SaveTimeOfNewDay get the same treatment. The time setters matter more than they look. LoadTimeOfNewDay returns -1 when the key is missing, and Gameplay probably uses that timestamp to decide when a new day starts. If the write is lost, the last-known day boundary reverts and any daily logic tied to it can fire again.

Some things deliberately stay out of PlayerPrefs. SaveShowingLeaderboard writes only the static showingLeaderboard field, and the field comment says it is meant to start false on every launch and never reach disk. Buying is likewise an in-memory flag. Neither changes. The seeding in initFirstInstall and initFirstRace also stays as it is. On a first install, FirstInstalationDone's new Save flushes both seeds along with the flag. In the other case the seeds are derived from the tutorial flag, so losing an unflushed seed only means the same value is recomputed on the next launch. SaveTutorialDone itself saves, so any change to that flag also flushes the seeds.

Cost is the one behaviour change callers could feel. PlayerPrefs.Save is a synchronous disk write. SaveXP, SaveLevelXP and SaveBossOdds are probably called at race or boss events rather than per frame, and SavePlayerConnectionAttemps probably once per session. At that rate the extra writes are negligible and match what SaveCoins already does. This still has to be checked at the call sites. If any of these setters turned out to be called every frame, that caller would need to batch its writes instead. Return values, defaults, exceptions and key names are all unchanged, so every existing caller compiles and reads the same values as before.

The comments need care because several of them exist only to warn about the missing Save. The Awake comment now explains that FirstInstalationDone flushes the flag, so a killed app does not log Install again. The ResetUpgrades summary now says it saves once after the loop. The XP region summary now says both setters save. The connection-attempts comment is reworded. I leave the other comments alone, including the decimal-text note on SaveTimeGoogleSync and the LoadBossOdds default note, because they stay true.

Testing a process kill is awkward in the editor, so tests should pin down what can be pinned. Each affected setter followed by its loader should round-trip the value, for example SaveXP(250f) giving LoadXP() == 250, and SaveTimeOfNewDay(1234) giving 1234. ResetUpgrades should leave all four upgrade keys at 0 for every player index. LoadShowingLeaderboard should still start false and must not appear as a PlayerPrefs key. On a device, the check that matters is to finish the first launch, gain XP, force-stop the app, relaunch, and confirm that the XP is kept and that the Install event is not logged again.

@@ -31,8 +31,8 @@
 		if(IsFirstInstalation())
 		{
 			Bridge.logEventGoogleAnalytics("Install","_","_", null);
-			// FirstInstalationDone does not call PlayerPrefs.Save, so the flag reaches disk with
-			// the next Save call here or when Unity saves PlayerPrefs on quit.
+			// FirstInstalationDone calls PlayerPrefs.Save, so the flag is on disk before this
+			// launch can end and a killed app does not log the install again on its next start.
 			FirstInstalationDone();
 		}
 	}
@@ -262,8 +262,8 @@
 	}
 
 	/// <summary>
-	/// Unlike the per-player setters above, this loop never calls PlayerPrefs.Save. The zeros
-	/// persist on the next Save or at quit.
+	/// Zeros every upgrade level and then calls PlayerPrefs.Save once after the loop, so the
+	/// whole reset reaches disk in a single write rather than one write per key.
 	/// </summary>
 	public static void ResetUpgrades()
 	{
@@ -274,18 +274,20 @@
 			PlayerPrefs.SetInt("Player_" + i + "_ComboLevel", 0);
 			PlayerPrefs.SetInt("Player_" + i + "_HitLevel", 0);
 		}	
+		PlayerPrefs.Save();
 	}
 
 	// ########### SHARING ############## //
 
 	public static void SaveFacebookButton(bool isEnabled)
 	{
-		// Stored as "True" or "False" strings so the loader can use bool.Parse. No Save is called
-		// here.
+		// Stored as "True" or "False" strings so the loader can use bool.Parse, and written to
+		// disk right away like the other settings.
 		if(isEnabled)
 			PlayerPrefs.SetString("FacebookButton","True");
 		else
 			PlayerPrefs.SetString("FacebookButton","False");
+		PlayerPrefs.Save();
 	}
 
 	public static bool  LoadFacebookButton()
@@ -300,6 +302,7 @@
 			PlayerPrefs.SetString("TwitterButton","True");
 		else
 			PlayerPrefs.SetString("TwitterButton","False");
+		PlayerPrefs.Save();
 	}
 	
 	public static bool  LoadTwitterButton()
@@ -314,6 +317,7 @@
 			PlayerPrefs.SetString("GooglePlusButton","True");
 		else
 			PlayerPrefs.SetString("GooglePlusButton","False");
+		PlayerPrefs.Save();
 	}
 	
 	public static bool  LoadGooglePlusButton()
@@ -338,6 +342,7 @@
 	public static void FirstInstalationDone()
 	{
 		PlayerPrefs.SetString("FirstInstalation","False");
+		PlayerPrefs.Save();
 	}
 
 	public static bool IsFirstInstalation()
@@ -351,9 +356,10 @@
 	// to know how many times our users are connected 
 	public static void SavePlayerConnectionAttemps(int playerConnectionAttemps)
 	{
-		// Written without PlayerPrefs.Save, like the other connection and achievement setters
-		// below.
+		// Written to disk at once, like the other connection and achievement setters below, so
+		// the count survives a session that ends without a clean quit.
 		PlayerPrefs.SetInt("PlayerConnectionAttemps", playerConnectionAttemps);
+		PlayerPrefs.Save();
 	}
 
 	public static int  LoadPlayerConnectionAttemps()
@@ -366,6 +372,7 @@
 	public static void SavePlayerConnected(bool isPlayerConnected)
 	{
 		PlayerPrefs.SetString("PlayerConnected",isPlayerConnected ? "True" : "False");
+		PlayerPrefs.Save();
 	}
 
 	public static bool LoadPlayerConnected()
@@ -388,6 +395,7 @@
 	public static void SavePlayerAchievements(int achievements)
 	{
 		PlayerPrefs.SetInt("PlayerAchievements",achievements);
+		PlayerPrefs.Save();
 	}
 
 	public static int LoadPlayerAchievements()
@@ -400,6 +408,7 @@
 		// PlayerPrefs has no long type, so the value is stored as decimal text. For example, 1234
 		// becomes "1234".
 		PlayerPrefs.SetString("GoogleSyncTime", "" + time);
+		PlayerPrefs.Save();
 	}
 
 	public static long LoadTimeGoogleSync()
@@ -414,6 +423,7 @@
 	public static void SaveTimeOfNewDay(long time)
 	{
 		PlayerPrefs.SetString("NewDayTime", "" + time);
+		PlayerPrefs.Save();
 	}
 	
 	public static long LoadTimeOfNewDay()
@@ -426,11 +436,13 @@
 	#region XP
 
 		/// <summary>
-		/// Neither the XP nor the level setter calls PlayerPrefs.Save.
+		/// Both the XP and the level setter call PlayerPrefs.Save, so progress is on disk as soon
+		/// as it is stored.
 		/// </summary>
 		public static void SaveXP(float xp)
 		{
 			PlayerPrefs.SetFloat("XP",xp);
+			PlayerPrefs.Save();
 		}
 	
 		public static float LoadXP()
@@ -441,6 +453,7 @@
 		public static void SaveLevelXP(int nLevel)
 		{
 			PlayerPrefs.SetInt("XPLevel",nLevel);
+			PlayerPrefs.Save();
 		}
 	
 		public static int LoadLevelXP()
@@ -461,6 +474,7 @@
 	public static void SaveBossOdds(float odds)
 	{
 		PlayerPrefs.SetFloat("bossOdds", odds);
+		PlayerPrefs.Save();
 	}
 
 	/// <summary>
